The RTF list table only remembers the numbering format and start value of a list's first level. A document whose second level uses letters, or starts at 3, loses that information while the table is read, so nested lists cannot be rendered faithfully later. We want the numbering format and start value of every level of each list to be available by list id, with levels in the order the document declares them. The existing first-level lookup must keep giving exactly what it gives today, including for lists that declare no level at all.

The loss happens in the control word handlers of the nested DestinationList. Each listlevel word increments currentLevel, and the handlers for levelnfc, levelnfcn and levelstartat store their parameter only when currentLevel == 1. Everything from the second level onwards is parsed and thrown away. The callback then builds a single ListTableEntry per listid from LevelNumbering and LevelStartAt, so nothing downstream has a way to get the rest back.

Take a list that reads listlevel, levelnfc 0, levelstartat 1, then listlevel, levelnfc 4, levelstartat 3, then listid 7. Today the second listlevel moves currentLevel to 2, so the 4 and the 3 fail the test. listTable[7] ends up with the format for index 0 and a start of 1, and that is all anyone can learn about list 7. What I want is the same entry in listTable[7], plus a two-item collection for id 7 whose second item carries the format for index 4 and a start of 3.

The counter exists only to recognise the first level, so it is the thing to replace. I make currentLevel a reference to a small ListLevel record holding NFC, NFCN and StartAt, and listlevel creates a fresh one and appends it to a levels list. The three handlers write into whichever record is current. I considered keeping the counter and using arrays indexed by level, but that needs a fixed size or growth logic, and a list that grows with each listlevel word already gives the right order and count.

Another route is to change what ListTable holds, making its value a collection. I reject that because DestinationDocument takes destinationListTable.ListTable into a buffer, and changing the value type would ripple into it and whatever reads that buffer. A second property, ListLevels, keyed by the same id, lets that line compile and receive what it receives now. Code that wants deeper levels can opt in.

The handlers also have to keep ignoring level words that turn up before any listlevel. Today that is covered because currentLevel is 0 there and only 1 passes. With a reference, the equivalent state is null, so each handler checks currentLevel != null. A malformed list reading levelstartat 5 and then listid 9 gives an entry with no format and no start under the present code. Under the new code LevelNumbering and LevelStartAt see levels.Count equal to 0 and return null, so listTable[9] is the same, and ListLevels[9] is an empty collection rather than a missing key. I like that better than omitting the id, since both tables then always have the same keys.

The preference between levelnfcn and levelnfc needs to apply to each level separately. At the moment DestinationPrepareResults copies levelNFCN over levelNFC when the former is set, which only ever concerns level one. I keep the hook and loop over levels, applying the same rule to each record. A second level giving levelnfc 4 and levelnfcn 2 therefore ends with the format for index 2, whichever word comes first. If the format lookup yields null for an index it does not know, which is probably how it treats them, the levelnfc value survives as it does now.

DestinationList appears to be reused between lists, since it resets its fields in DestinationStart, so leakage from one list into the next is a real risk. I create a new levels list and set currentLevel back to null there. The null matters: without it, a stray level word at the head of the next list would write into the last record of the previous one. The entries handed to the outer table are built separately through ConvertAll, so nothing stored there refers to the mutable records.

On the outer side, listLevels follows the life of listTable exactly: created in DestinationStart, set to null in DestinationClearResults, and wrapped in a read-only dictionary on access. A repeated listid replaces the earlier value in both tables, because both assignments use the indexer inside the same listid check. The inner collections go through AsReadOnly and are exposed as IList, which avoids importing a namespace that may carry its own ReadOnlyDictionary and clash with the one used here.

I do not cap the number of levels. RTF lists normally declare up to nine, but the present code does not police the count, and a document with more should simply report what it declares. Interpreting level numbers in paragraphs is a separate matter and belongs with whatever consumes these values.

Tests should pin the two-level example through both properties, a second level that gives levelnfcn before levelnfc, a list with no listid appearing in neither table, and a repeated id keeping only the later levels. I would add one with two lists in a row where the second has a level word before its first listlevel, to guard the reset. A list with an id but no levels should give an entry with null values and an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Builds the RTF list table: each nested list destination records its listid plus the numbering
- * format and start value of its first level, and the outer destination stores them as a
- * ListTableEntry keyed by that id. DestinationStart creates a new dictionary,
- * DestinationClearResults drops it, and ListTable wraps it read-only.
+ * format and start value of every level. The outer destination keys them by that id: ListTable
+ * holds the first level as a ListTableEntry, ListLevels holds one entry per level.
+ * DestinationStart creates new dictionaries, DestinationClearResults drops them, and the two
+ * properties wrap them read-only.
  */
 using System.Collections.Generic;
 using Privelia.Rtf.Utils;
@@ -10,7 +11,16 @@
 namespace Privelia.Rtf.Core {
 	internal sealed class DestinationListTable : DestinationBase {
 		private Dictionary<int, ListTableEntry> listTable;
+		private Dictionary<int, IList<ListTableEntry>> listLevels;
 		private DestinationList destinationList;
+
+		// All levels of each list in the order they are declared; index 0 is the first level.
+		// A list that declares no level has an empty collection here.
+		public ReadOnlyDictionary<int, IList<ListTableEntry>> ListLevels {
+			get {
+				return new ReadOnlyDictionary<int, IList<ListTableEntry>>(listLevels);
+			}
+		}
 
 		public ReadOnlyDictionary<int, ListTableEntry> ListTable {
 			get {
@@ -26,24 +36,32 @@
 
 		protected override void DestinationStart() {
 			listTable = new Dictionary<int, ListTableEntry>();
+			listLevels = new Dictionary<int, IList<ListTableEntry>>();
 		}
 
 		protected override void DestinationClearResults() {
 			listTable = null;
+			listLevels = null;
 		}
 
 		private void OnDestinationListResult() {
 			// A list with no listid is dropped, and a repeated id replaces the earlier entry.
 			if ( destinationList.ListId != null ) {
-				listTable[destinationList.ListId.Value] = new ListTableEntry(destinationList.LevelNumbering, destinationList.LevelStartAt);
+				int listId = destinationList.ListId.Value;
+				listTable[listId] = new ListTableEntry(destinationList.LevelNumbering, destinationList.LevelStartAt);
+				listLevels[listId] = destinationList.LevelEntries;
 			}
 		}
 
 		private sealed class DestinationList : DestinationBase {
 			private int? listId;
-			private int currentLevel;
-			private RtfListNumberingFormat? levelNFC, levelNFCN;
-			private int? levelStartAt;
+			private List<ListLevel> levels;
+			private ListLevel currentLevel;
+
+			private sealed class ListLevel {
+				public RtfListNumberingFormat? NFC, NFCN;
+				public int? StartAt;
+			}
 
 			public int? ListId {
 				get {
@@ -53,37 +71,44 @@
 
 			public RtfListNumberingFormat? LevelNumbering {
 				get {
-					return levelNFC;
+					return levels.Count > 0 ? levels[0].NFC : null;
 				}
 			}
 
 			public int? LevelStartAt {
 				get {
-					return levelStartAt;
+					return levels.Count > 0 ? levels[0].StartAt : null;
+				}
+			}
+
+			public IList<ListTableEntry> LevelEntries {
+				get {
+					return levels.ConvertAll(level => new ListTableEntry(level.NFC, level.StartAt)).AsReadOnly();
 				}
 			}
 
 			public DestinationList() {
 				OnControlWord["listid"] = param => listId = param;
-				// currentLevel counts listlevel words, so it is 0 before any level and 1 inside
-				// the first; the handlers below keep values only at 1.
-				OnControlWord["listlevel"] = param => ++currentLevel;
-				OnControlWord["levelnfc"] = param => { if ( currentLevel == 1 ) levelNFC = (ListTableEntry.GetListNumberingFormatFromIndex(param)); };
-				OnControlWord["levelnfcn"] = param => { if ( currentLevel == 1 ) levelNFCN = (ListTableEntry.GetListNumberingFormatFromIndex(param)); };
-				OnControlWord["levelstartat"] = param => { if ( currentLevel == 1 ) levelStartAt = param; };
+				// Each listlevel word opens a new level. currentLevel is null before the first one,
+				// and the handlers below ignore values given there.
+				OnControlWord["listlevel"] = param => levels.Add(currentLevel = new ListLevel());
+				OnControlWord["levelnfc"] = param => { if ( currentLevel != null ) currentLevel.NFC = (ListTableEntry.GetListNumberingFormatFromIndex(param)); };
+				OnControlWord["levelnfcn"] = param => { if ( currentLevel != null ) currentLevel.NFCN = (ListTableEntry.GetListNumberingFormatFromIndex(param)); };
+				OnControlWord["levelstartat"] = param => { if ( currentLevel != null ) currentLevel.StartAt = param; };
 			}
 
 			protected override void DestinationStart() {
 				listId = null;
-				currentLevel = 0;
-				levelNFC = levelNFCN = null;
-				levelStartAt = null;
+				levels = new List<ListLevel>();
+				currentLevel = null;
 			}
 
 			protected override void DestinationPrepareResults() {
-				// When the first level gives both levelnfcn and levelnfc, levelnfcn wins.
-				if ( levelNFCN!=null ) {
-					levelNFC = levelNFCN;
+				// When a level gives both levelnfcn and levelnfc, levelnfcn wins.
+				foreach ( ListLevel level in levels ) {
+					if ( level.NFCN != null ) {
+						level.NFC = level.NFCN;
+					}
 				}
 			}
 		}
